When a prefab is put under a parent through CUtil.AddChild, only the top object of the copy takes the parent's layer. Everything nested inside keeps the layer saved in the prefab, so a camera that draws only the parent's layer can miss parts of it. Callers should be able to ask for the whole copy to land on the parent's layer. Existing calls must behave as they do now.

AddChild takes a GameObject parent and a prefab, instantiates the prefab and hands the two transforms on. The overload that does the parenting then runs child.gameObject.layer = parent.gameObject.layer, which touches exactly one object. In Unity a layer belongs to each GameObject and is not inherited, so the objects below the root stay on whatever layer the prefab was saved with. A caller who wants the full copy on the parent's layer has to follow up with a second call. IcHeroZhuHunUi already calls CUtil.SetLayerRecursively with the layer of its effect parent, which is probably this same need.

Take a parent on layer 5 and a prefab whose root and nested label are both on layer 0. Today AddChild(parent, prefab) gives a root on 5 and a label still on 0, so a camera that culls everything but layer 5 draws the root and not the label. With the new bWholeTree argument set to true, root and label both end on 5. With it false, or with the two-argument call, the result is the same as today: 5 and 0.

I could make the recursive behaviour the only behaviour, but a prefab may keep some of its children on another layer on purpose, and existing screens would then change without asking. So it has to be opt-in. I prefer extra overloads to an optional parameter, because the present signatures stay exactly as they are and simply forward false. The decision itself belongs in the Transform overload, where the parent's layer is already read. The prefab overload only passes the wish along, and code that already holds an instantiated child gets the same choice. SetLayerRecursively already exists for the walk, so I reuse it and write no second loop.

The prefab overload now passes resetLocal as true explicitly, which is what its promise to place the copy at the parent's origin requires. The null cases keep their shape: a null prefab still returns null, and a null parent leaves every layer alone, since both layer branches sit under the parent check. The walk happens after Instantiate, so children that an active copy builds in Awake are covered. Anything a script adds later, in Start for example, is not, and its creator still has to choose a layer. The new prefab overload and the existing Transform one both take three arguments ending in a bool, but a GameObject and a Transform do not convert to each other, so ordinary calls stay unambiguous.

A test should instantiate a prefab with at least two nested levels on a layer different from the parent's. It should check that all levels match the parent when the option is on, and that only the root matches when it is off or omitted. It should also pin that a null parent changes no layer, and that with resetLocal false the child keeps its local position, rotation and scale whichever way the layer option is set.

@@ -31,11 +31,20 @@
     /// </summary>
     public static GameObject AddChild(GameObject parent, Object prefab)
     {
+        return AddChild(parent, prefab, false);
+    }
+
+    /// <summary>
+    /// A copy of prefab under parent, at its origin. With bWholeTree every object of the copy goes on
+    /// the parent's layer; without, only its top object does. A null prefab gives null.
+    /// </summary>
+    public static GameObject AddChild(GameObject parent, Object prefab, bool bWholeTree)
+    {
         if (prefab == null)
             return null;
         GameObject go = Object.Instantiate(prefab) as GameObject;
         if (go != null && parent != null)
-            AddChild(parent.transform, go.transform);
+            AddChild(parent.transform, go.transform, true, bWholeTree);
         return go;
     }
 
@@ -49,6 +58,16 @@
     /// unrotated and at unit scale; without, it keeps its local position, rotation and scale.
     /// </summary>
     public static void AddChild(Transform parent, Transform child, bool resetLocal)
+    {
+        AddChild(parent, child, resetLocal, false);
+    }
+
+    /// <summary>
+    /// Puts child under parent, with resetLocal as above. With bWholeTree child and every object
+    /// under it go on the parent's layer; without, only child itself does. A null parent leaves the
+    /// layers as they are.
+    /// </summary>
+    public static void AddChild(Transform parent, Transform child, bool resetLocal, bool bWholeTree)
     {
         if (child == null)
             return;
@@ -57,7 +76,12 @@
         Vector3 scale = child.localScale;
         child.parent = parent;
         if (parent != null)
-            child.gameObject.layer = parent.gameObject.layer;
+        {
+            if (bWholeTree)
+                SetLayerRecursively(child.gameObject, parent.gameObject.layer);
+            else
+                child.gameObject.layer = parent.gameObject.layer;
+        }
         if (resetLocal)
         {
             child.localPosition = Vector3.zero;
